When a hanger fin connection is called with only primary or only secondary, the member that was passed is silently ignored and the joint is built on whatever two beams are selected in Tekla. A passed member should always be used in the role it was given, with the Tekla selection supplying just the other one. If the selection does not settle that other member, the call should be refused with a clear message.

ResolveMembers takes the passed members only when spec.Primary and spec.Secondary are both non-null. In every other case it falls through to the Tekla selection, and the comment there, "No members passed", is untrue when exactly one was given. Nothing after that point looks at the spec again before the count test, so a caller who names the beam and leaves the hanger to the selection gets no sign that the name was dropped. With two unrelated beams selected, the joint can land on a support nobody asked for.

I could simply refuse a half-filled spec, but naming one member and picking the other in the model is a reasonable way to work, and the selection code is already here to supply the missing half. So the passed member is measured first, and the loop skips it if it is also selected. The comparison uses the numeric identifier of the measured member and not the text that was passed, since that text may not be spelled the same way as the GUID string the loop stores. The passed member keeps its role: primary becomes the first argument of Joint and secondary the second, matching the order used when both are given.

Take a call with primary set to beam A, and only hanger H selected. Today the selected list holds one entry, the test against 2 fails, and the caller is told to select exactly two members even though A was named. With the change, the list holds H, the count is 1, and the joint is A with H. Now take primary A with B and H selected. Today the count is 2, so A plays no part and the call goes on with B and H. With the change there are two other beams, so the call is refused, and the message says which role was passed, which one is missing and how many others were found.

Selecting both A and H while passing A still works, because A is skipped and H remains. If only A is selected, no other beam is left and the refusal reports 0. The loop limit of three can stay, since either count test only has to notice that there are too many; the reported number therefore stops at three, as it does today. One difference a caller could notice is that the roles now follow what was passed, so a hanger passed as primary is treated as the support instead of being sorted out from the selection. I think that is right for an explicit argument, and the later planning probably rejects such a pair, though that should be checked.

With neither member passed, the skip condition is never true and the two-beam path keeps its count and its message. Tests should pin that path, each role passed alone with one other beam selected, the passed member being part of the selection, and refusals for zero and for two others. The selector probably needs a live model, so these are likely integration checks.

@@ -167,7 +167,8 @@
     }
 
     // The two members: passed as primary (the beam) and secondary (the hanger), or
-    // taken from the two beams selected in Tekla.
+    // taken from the two beams selected in Tekla. When only one is passed, it keeps its
+    // role and the one other selected beam takes the missing role.
     private static Joint ResolveMembers(Model model, FinPlateConnectionSpec spec)
     {
         if (spec.Primary != null && spec.Secondary != null)
@@ -179,18 +180,38 @@
             return new Joint(s, f);
         }
 
-        // No members passed: the hollow one of the two selected beams is the hanger.
+        // At most one member is passed here. It is measured before the selection is read, so that
+        // it can be recognised by its ID when it is selected too.
+        MemberFrame? passed = spec.Primary != null ? Measure(model, spec.Primary, "primary")
+            : spec.Secondary != null ? Measure(model, spec.Secondary, "secondary")
+            : null;
+
         var selected = new List<string>();
         var selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
         var enumerator = selector.GetSelectedObjects();
-        // The loop stops at three beams, which is enough for the count check to refuse a selection
-        // of more than two.
+        // The loop stops at three beams, which is enough for the count checks below to refuse a
+        // selection with too many.
         while (enumerator.MoveNext() && selected.Count < 3)
         {
             // Only Beam objects count, so other selected objects are ignored rather than refused.
-            if (enumerator.Current is Beam beam) selected.Add(beam.Identifier.GUID.ToString());
-        }
-
+            // The passed member is skipped, so only candidates for the missing role are collected.
+            if (enumerator.Current is Beam beam && beam.Identifier.ID != passed?.Id)
+                selected.Add(beam.Identifier.GUID.ToString());
+        }
+
+        if (passed is { } given)
+        {
+            var givenRole = spec.Primary != null ? "primary" : "secondary";
+            var missingRole = spec.Primary != null ? "secondary" : "primary";
+            if (selected.Count != 1)
+                throw new ModelEditValidationException(string.Format(CultureInfo.InvariantCulture,
+                    "Only {0} was passed: select exactly one other member in Tekla as the {1} ({2} other beam(s)/column(s) selected), or pass both primary and secondary.",
+                    givenRole, missingRole, selected.Count));
+            var other = Measure(model, selected[0], missingRole + " (selected member " + selected[0] + ")");
+            return spec.Primary != null ? new Joint(given, other) : new Joint(other, given);
+        }
+
+        // No members passed: the hollow one of the two selected beams is the hanger.
         if (selected.Count != 2)
             throw new ModelEditValidationException(string.Format(CultureInfo.InvariantCulture,
                 "Select exactly the two members in Tekla: the hanger and the beam it lands on ({0} beam(s)/column(s) selected), or pass primary and secondary.", selected.Count));
